When a star-stone battle report is played back, the closing panel should state the recorded result. Today a playback that stops any other way than as a local win ends on the ordinary lose panel, even if the record says the player won. Every report playback should finish with the recorded victor and loser. Attack and Revenge battles must end as they do now.

ProcessStop decides the outcome from the running battle: AttackStop has to be 1 or 2, PvpManager has to report a win, and IsMaveEnd() has to be true. Only then does the switch on BattleType run, and the Report case sits inside it. As the header comment says, every other outcome opens the lose panel, filled from enemy HP and CurBand. That suits a fight the player is actually having. A report is different, because its result is already settled in SSTaskBattleWinId, and the Report case itself takes the names from that id and not from the local test.

So the record is only consulted once the local test has agreed to a win. Take a local charid of 100 and a SSTaskBattleWinId of 100, with playback stopping at an AttackStop of 3. The present lines skip the switch and show the lose panel for a battle the player won. With the new lines the guild finish view opens with the local charname as VictoryName and SSTaskBattleEnemyName as LostName. With a SSTaskBattleWinId of 200, AttackStop at 1 and IsWin() false, today's result is again the lose panel; afterwards it is the finish view with the enemy as victor and the local player as loser.

I handle Report straight after base.ProcessStop(), before AttackStop is looked at, and return once the panel is open. The alternative is to keep the case where it is and repeat a Report check on each losing path, but that spreads one decision over several places and leaves the next reader to wonder which one counts. Loosening the win test itself is worse, since Attack and Revenge rely on it. The name logic moves as it stands, so a report that already passes the win test gets the same view and the same names as before.

The manager lookup has to move up with the check, and the inner declaration of tasksManager must go, because C# does not allow the same local name in a nested scope. This also means BattleData is read on every stop, where a lost battle did not read it in this method before. BattleManager assigns this controller to battleProcessController, and BattleData is probably filled before any such battle starts, as the win path already depends on it without a check; that still has to be confirmed for the losing path. The switch keeps Attack and Revenge, and any further BattleType still opens nothing after a win. The header and the comment above the switch need rewording to match.

Tests should pin down Report with a matching and a non-matching SSTaskBattleWinId, each with AttackStop at 1 and at some value other than 1 or 2, checking that exactly one panel opens and which name lands where. One Attack case that wins and one that fails the win test should confirm that live battles still reach the finish view and the lose panel respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle panel for battles tied to the star-stone task module. After the base
- * stop processing, a win needs AttackStop to be 1 or 2, a win from PvpManager and IsMaveEnd()
- * returning true. In the win case the panel depends on StarStoneTaskManager's
+ * stop processing, a Report battle always opens the guild finish view with the recorded winner
+ * and loser. For any other battle a win needs AttackStop to be 1 or 2, a win from PvpManager and
+ * IsMaveEnd() returning true. In the win case the panel depends on StarStoneTaskManager's
  * BattleData.BattleType. Every other outcome opens the lose panel, filled from the battle view's
  * enemy HP and the current CurBand. Both stop hooks are overridden with empty bodies.
  */
@@ -41,36 +42,37 @@
         protected override void ProcessStop()
         {
             base.ProcessStop();
+
+            StarStoneTaskManager tasksManager = StarStoneTaskManager.Instance;
+            // A report replays a battle that is already decided, so its panel follows the record
+            // however the playback stopped, and the local win test below does not apply to it.
+            if (tasksManager.BattleData.BattleType == ESSTaskBattleType.Report)
+            {
+                GuildBattleFinishModel model = new GuildBattleFinishModel();
+
+                // When SSTaskBattleWinId equals the local charid, the local charname is the
+                // victor and the enemy name the loser; otherwise the two are swapped.
+                bool isWin = tasksManager.BattleData.SSTaskBattleWinId == UserManager.Instance.UserInfo.charid;
+                model.VictoryName = isWin ? UserManager.Instance.UserInfo.charname : tasksManager.BattleData.SSTaskBattleEnemyName;
+                model.LostName = isWin ? tasksManager.BattleData.SSTaskBattleEnemyName : UserManager.Instance.UserInfo.charname;
+
+                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBattleFinishView, model);
+                return;
+            }
+
             if (AttackStop == 1 || AttackStop == 2)
             {
                 //判断有没有剩余的敌方角色，如果没有那么就表示赢了
                 if (PvpManager.Instance.IsWin() && BattleManager.Instance.battleMaveController.IsMaveEnd())
                 {
-                    StarStoneTaskManager tasksManager = StarStoneTaskManager.Instance;
-                    // Attack and Revenge share one finish view that is opened without a model,
-                    // while Report builds winner and loser names for the guild finish view. A
-                    // BattleType outside these three cases opens no panel at all.
+                    // Attack and Revenge share one finish view that is opened without a model.
+                    // Report is already dealt with above; any other BattleType opens no panel.
                     switch (tasksManager.BattleData.BattleType)
                     {
                         case ESSTaskBattleType.Attack:
                         case ESSTaskBattleType.Revenge:
                             {
                                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.SSBattleFinishView);
-                            }
-                            break;
-                        case ESSTaskBattleType.Report:
-                            {
-                                GuildBattleFinishModel model = new GuildBattleFinishModel();
-
-                                // The names come from SSTaskBattleWinId, not from the local win
-                                // test above. When it equals the local charid, the local charname
-                                // is the victor and the enemy name the loser; otherwise the two
-                                // are swapped.
-                                bool isWin = tasksManager.BattleData.SSTaskBattleWinId == UserManager.Instance.UserInfo.charid;
-                                model.VictoryName = isWin ? UserManager.Instance.UserInfo.charname : tasksManager.BattleData.SSTaskBattleEnemyName;
-                                model.LostName = isWin ? tasksManager.BattleData.SSTaskBattleEnemyName : UserManager.Instance.UserInfo.charname;
-
-                                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildBattleFinishView, model);
                             }
                             break;
                     }
